The window for a control's or dialog's Lua event script gives no sense of where you are in the text. Lua reports errors by line number, but the box has no line numbers, so finding line 37 means counting rows by hand. When editing a script I want to see which line and column the caret is on and how many lines there are, and to be able to jump straight to a line by its number. Other text windows should stay as they are, and OK and Cancel must behave as before.

The script editor today hands its work to the general text window: `EditValue` calls `TextPrompt.Show(provider, title, value as string, true)` and falls back to the old value when that gives null. The window is built from three controls, a box, OK and Cancel, and nothing else goes into `form.Controls`. A plain text box has no line numbers, so nothing on screen tells the author which line the caret is on.

For ordinary text that hardly matters, but a script is different. Lua names a line when it rejects or aborts a chunk, and the person fixing it has to turn that number into a place in the box. With a five-line handler that is easy; with a longer one it means counting rows while scrolling, and starting again after losing count. Both `Dialog` and, going by the summary, controls have scripts edited this way, so the gap sits on a path people use often.

Two things close it: a readout of the caret's line and column, and a way to go to a given line. The readout alone still leaves the author moving the caret until the number fits. The jump alone gives no confirmation and no idea of how long the script is. Together they are small, and both rest on the same questions to the text box, so I build them as one piece.

I consider drawing a gutter of line numbers beside the box. That is what a real code editor does, but a `TextBox` does not announce scrolling in a handy way, and a gutter that drifts out of step with the text is worse than none. Swapping the control for a richer one would change how text is entered and returned, which is far more than this needs. A line of status text in the button row avoids both problems.

The general `Show` keeps its four parameters and its meaning, because other code in the assembly may call it, and the header says the label-text editor uses the same window. It becomes a thin call into a private `ShowWindow` with `lineTools` false. A separate `ShowScript` passes true for both flags, so the script editor says what it wants by name rather than through a second bare boolean at the call site. `multiline` by itself is no good as the trigger, since a label's text can also have several lines.

For the jump I prefer a visible button to a bare Ctrl+G. A shortcut nobody is told about helps only those who guess it, and opening a modal window from inside a key handler leaves the pending character message to deal with. A button labelled "&Go to line..." can be seen, and its mnemonic gives Alt+G to keyboard users for free.

The button asks for the number through `Show` itself with `multiline` false, so there is no second input form to write. I pass null as the provider on purpose: the grid's service exists to place a window over the grid, while this one belongs to the script window. The existing expression already picks `form.ShowDialog()` when there is no service, and Windows Forms then takes the active window as the owner. The title carries the valid range and the box starts with the current line number.

Layout needs some care. Cancel sits at `form.ClientSize.Height - 34` and is 26 tall, so the new controls use the same row. At a client width of 480 the button spans 8 to 104 and the readout 112 to 304, which leaves 8 pixels before OK at 312. The button is anchored bottom left, and the readout is anchored on both sides so that it takes up any width gained by resizing. Both are added after the box, OK and Cancel, so the box should still receive the focus first.

A text box has no event for a moved caret, so I refresh on `KeyUp`, `MouseUp` and `TextChanged`, plus once on `Shown` for the starting state. While an arrow key is held down the numbers wait for its release, which I accept; polling with a timer seems too much for that. Waiting for `Shown` also keeps me from asking the box about lines before its window exists. With a selection, the readout describes its start, because that is what `SelectionStart` reports.

Take the script "a = 1", "b = 2", "c = 3", joined by carriage return and line feed. Its lines start at character indexes 0, 7 and 14. With the caret at index 18, just before the 3, the present window says nothing at all. The new one reads "Line 3 of 3, column 5". Pressing the button and entering 2 puts the caret at index 7 and the text becomes "Line 2 of 3, column 1". Pressing OK afterwards returns the same text as before, as moving the caret alters nothing.

The number typed by the user needs settled rules. Cancelling yields null, and `int.TryParse` answers false for null just as it does for "abc" or an empty box, so in all those cases the caret stays put. A number outside the script is brought to the nearest end: 10 in the three-line example goes to line 3, and 0 or -4 goes to line 1. An error message for a slightly wrong number would only cost another click, and the title already gives the range.

Counting lines has one trap. The `Lines` array of an empty text box has no elements, which would give "Line 1 of 0". I ask instead for the line of the position `TextLength` and add one, so an empty script counts as one line and a trailing line break counts the empty line after it, where the caret can in fact stand. Because word wrap is off in this window, a line of the box is a line of the script, and no row is counted twice. A tab counts as one column.

One assumption still has to be checked: that the engine hands the script to Lua as it stands. If it prepends a wrapper line, reported numbers would be off by a constant, and the fix would belong where the chunk is loaded. The property itself is untouched, since `ShowScript` returns the box's text or null exactly as `Show` does, and `?? value` still keeps the old value on cancel. `UIEventWireUp` keeps its name and its way of being created, so the attribute on `Dialog` goes on working.

Tests should pin the example above: the readout at index 18, a jump to 2 landing on index 7, 10 and 0 ending on lines 3 and 1, and "abc" and Cancel leaving the caret alone. An empty script should read "Line 1 of 1, column 1". By hand I would check that Alt+G opens the question over the script window, that focus comes back to the box afterwards, and that a window opened through the four-argument `Show` has neither the button nor the readout.

@@ -1,7 +1,9 @@
 /*
  * Supplies the property-grid editors for text, Lua scripts and picture textures. TextPrompt.Show
  * builds a modal window with a text box and OK/Cancel buttons and returns the edited text, or null
- * on cancel. The script and label-text editors pass that result back, or keep the old value when
+ * on cancel. TextPrompt.ShowScript builds the same window with line tools below the box: the
+ * caret's line and column, and a button that jumps to a line by its number.
+ * The script and label-text editors pass that result back, or keep the old value when
  * it is null. AnimatedTileEditor instead opens a file dialog, starting in a project folder named
  * by the property's OfdParams attribute. It returns a new LESprite.Animated made from the chosen
  * file and sized to that image.
@@ -23,6 +25,21 @@
         /// <summary>The edited text, or null when the window was cancelled.</summary>
         public static string Show(IServiceProvider provider, string title, string text, bool multiline)
         {
+            return ShowWindow(provider, title, text, multiline, false);
+        }
+
+        /// <summary>
+        /// The edited script, or null when the window was cancelled. The window has several lines
+        /// and the line tools, because Lua names a line number in its errors.
+        /// </summary>
+        public static string ShowScript(IServiceProvider provider, string title, string text)
+        {
+            return ShowWindow(provider, title, text, true, true);
+        }
+
+        /// <summary>Builds and shows the window, with the line tools below the box if wanted.</summary>
+        private static string ShowWindow(IServiceProvider provider, string title, string text, bool multiline, bool lineTools)
+        {
             using (Form form = new Form())
             using (TextBox box = new TextBox())
             using (System.Windows.Forms.Button ok = new System.Windows.Forms.Button())
@@ -59,6 +76,9 @@
                 ok.Anchor = cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
                 form.Controls.AddRange(new System.Windows.Forms.Control[] { box, ok, cancel });
+                // Added after the others, so that the box stays first in the tab order.
+                if (lineTools)
+                    AddLineTools(form, box);
                 // With several lines, Enter must insert a line break, so only a single-line window
                 // lets Enter confirm.
                 form.AcceptButton = multiline ? null : ok;
@@ -73,12 +93,82 @@
                 return result == DialogResult.OK ? box.Text : null;
             }
         }
+
+        /// <summary>
+        /// Puts the line tools into the free left part of the button row: a button that jumps to a
+        /// line, and the caret's place. The form disposes both with its other controls.
+        /// </summary>
+        private static void AddLineTools(Form form, TextBox box)
+        {
+            // Same row and height as OK and Cancel. At width 480 the button spans 8 to 104 and the
+            // readout 112 to 304, leaving 8 pixels before OK at 312.
+            System.Windows.Forms.Button goTo = new System.Windows.Forms.Button();
+            goTo.Text = "&Go to line...";
+            goTo.SetBounds(8, form.ClientSize.Height - 34, 96, 26);
+            goTo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            System.Windows.Forms.Label position = new System.Windows.Forms.Label();
+            position.TextAlign = ContentAlignment.MiddleLeft;
+            position.SetBounds(112, form.ClientSize.Height - 34, form.ClientSize.Width - 288, 26);
+            position.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            // A text box has no event for a moved caret, so the readout follows the keys, the
+            // mouse and the text.
+            form.Shown += delegate { ShowPosition(box, position); };
+            box.KeyUp += delegate { ShowPosition(box, position); };
+            box.MouseUp += delegate { ShowPosition(box, position); };
+            box.TextChanged += delegate { ShowPosition(box, position); };
+            goTo.Click += delegate
+            {
+                GoToLine(box);
+                box.Focus();
+                ShowPosition(box, position);
+            };
+
+            form.Controls.AddRange(new System.Windows.Forms.Control[] { goTo, position });
+        }
+
+        /// <summary>Writes the line and column of the caret, or of the selection's start.</summary>
+        private static void ShowPosition(TextBox box, System.Windows.Forms.Label position)
+        {
+            // Word wrap is off, so a line of the box is a line of the script. The box counts from
+            // 0, Lua from 1. A tab is one column.
+            int line = box.GetLineFromCharIndex(box.SelectionStart);
+            int column = box.SelectionStart - box.GetFirstCharIndexFromLine(line);
+            position.Text = string.Format("Line {0} of {1}, column {2}", line + 1, CountLines(box), column + 1);
+        }
+
+        /// <summary>The number of lines; an empty text has one, unlike in TextBox.Lines.</summary>
+        private static int CountLines(TextBox box)
+        {
+            return box.GetLineFromCharIndex(box.TextLength) + 1;
+        }
+
+        /// <summary>Asks for a line number and puts the caret at the start of that line.</summary>
+        private static void GoToLine(TextBox box)
+        {
+            int last = CountLines(box);
+            int current = box.GetLineFromCharIndex(box.SelectionStart) + 1;
+            // No provider: the question belongs over the script window, not over the grid.
+            string answer = Show(null, "Go to line (1 to " + last + ")", current.ToString(), false);
+            int line;
+            // Cancelling gives null, which does not parse either; the caret then stays.
+            if (!int.TryParse(answer, out line))
+                return;
+            // A number outside the script goes to its first or last line.
+            line = Math.Max(1, Math.Min(line, last));
+            box.Select(box.GetFirstCharIndexFromLine(line - 1), 0);
+            box.ScrollToCaret();
+        }
     }
 }
 
 namespace DRALETEC.Common
 {
-    /// <summary>Property-grid editor of a dialog's or control's Lua event script.</summary>
+    /// <summary>
+    /// Property-grid editor of a dialog's or control's Lua event script. Its window shows the
+    /// caret's line and column and can jump to a line.
+    /// </summary>
     public class UIEventWireUp : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -93,7 +183,7 @@
             string title = context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.DisplayName : "Script";
             // A value that is not a string opens an empty box. Cancelling returns the original
             // value unchanged.
-            return global::Common.UI.TextPrompt.Show(provider, title, value as string, true) ?? value;
+            return global::Common.UI.TextPrompt.ShowScript(provider, title, value as string) ?? value;
         }
     }
 
